DragTimer is meant to start a drag only when the pointer holds still after a press, but it looks at the pointer just once, when the delay ends. Someone who presses, sweeps across the content and happens to be back near the press point at that moment gets a drag they never asked for. A drag should start only if the pointer stayed within the system drag limits for the whole delay, as far as its movement over the scroll viewer shows. The answer should still come when the delay ends, and releasing the timer mid-wait should leave nothing running.

The rule this class enforces is "press and hold still, then drag". What OnTimerTick checks is weaker. It reads Mouse.GetPosition(null) once, subtracts it from _startPoint, and compares the two components with the system's minimum drag distances. That says where the pointer is when the delay ends and nothing about where it has been since the press.

A concrete case shows the gap. Take a press at (100,100) with both limits at 4. The pointer sweeps to (160,100), comes back, and is at (102,103) when the timer fires. The present code computes a delta of (-2,-3), finds both components within 4, and, if no kinetic scroll runs and the callback agrees, drops capture and turns DragMode on. The user was moving for most of the delay, yet the result is the same as for a steady hold.

With the new behaviour, the move to (160,100) gives a delta of (-60,0). Its X component is past 4, so _leftHoldArea becomes true and stays true after the pointer returns. When the timer fires, the hold condition fails and DragMode is set to false. A pointer that only drifts from (100,100) to (102,103) never sets the field, so that press still gets its drag.

To know about the time in between I need samples during the wait. A second, faster timer would be one way, but it would miss a quick excursion between two samples and would run even while the mouse rests. Mouse events are the better source, because they arrive when there is movement to judge. So the scroll viewer is listened to from the moment the delay starts until it stops.

I subscribe to the preview move event through AddHandler with handled events included. Code that pans a scroll viewer probably marks mouse moves as handled, and a plain subscription could then go quiet in precisely the situation I care about. MouseLeave is also observed, so that a fast exit from the viewer is measured at the point where it is noticed. Neither handler marks anything handled, so other listeners still receive their events.

It is tempting to stop the timer as soon as the pointer strays, since the outcome is known by then. ToggleTimer argues against that. It starts the delay when the timer is idle and stops it when the timer is running, so its meaning depends on IsEnabled. If I stopped early, a later call that today cancels the wait would start a fresh one instead. I therefore only remember the excursion and leave the verdict to the tick, which also keeps DragMode being published at the same moment as now.

The distance test moves into one method, NotePointerPosition, used by both the event handler and the tick. Having the tick take its own last sample matters: if no event reached the viewer, the final position is still checked exactly as it is today. The new rule can therefore only refuse drags that the present one allows; it never grants an extra one.

The bounds keep their sense. Today a component is acceptable when its absolute value is less than or equal to the limit, so the inverse must be strictly greater, joined with "or". With a limit of 4, a shift of exactly 4 still counts as holding still and a shift of 5 on either axis does not. The kinetic scroll check stays behind the distance check, so it is still asked only when the pointer has held.

The remembered state needs clear reset points. Starting a wait clears it, so one restless press cannot spoil the next. SaveMousePosition clears it as well, because an excursion measured from an old point means nothing once the reference changes. That also makes the order of the two calls harmless, and a caller that records a new point while the timer runs is judged against that point, as now.

Starting and stopping now each involve two things, the timer and the subscriptions, and they must not drift apart. I put them in StartWaiting and StopWaiting and use those wherever this class starts or stops its timer. A small flag, _isWatchingPointer, stops a second start from subscribing twice and makes stopping safe to repeat. In ToggleTimer the interval is still assigned before the first start, and the restart branch for the case without press-and-hold keeps its place.

Release needs attention for the same reason. At present it detaches the tick handler and forgets the timer without stopping it. Since the tick is what stops a running DispatcherTimer, a release in the middle of a wait leaves a timer that keeps firing with nobody listening. With mouse subscriptions added, the scroll viewer would also keep a reference to this object. Calling StopWaiting first ends both. The null check inside StopWaiting also covers a release that happens while the tick itself is still executing.

One gap remains, and I accept it. If the pointer slips out of the viewer by a pixel or two without capture, wanders outside, and returns to the press point, the excursion past the limit raises no event on the viewer. Treating every MouseLeave as a failed hold would close that, but it would also refuse a press right at the edge that drifts outside by less than the limit and is accepted today. Measuring on leave is the more careful choice.

Tests should pin down the sweep and return, giving false, and the steady hold, giving true. They should also cover a shift of exactly the limit, and an excursion on the vertical axis alone. Further cases are a steady press directly after a restless one, a move event already marked handled, and a release during the wait followed by movement. Because the position comes from the static Mouse class, these probably have to be driven through real or simulated input rather than plain unit tests.

The comments have to follow the behaviour. The overview at the top says the tick compares the current position with the press point, which would be only half the story, and the example on the tick is true only if the pointer never strayed on the way. Both need that condition spelled out, and the description of ToggleTimer should mention that watching begins and ends with the timer.

@@ -2,8 +2,8 @@
  * Decides, a set delay after a press on a ScrollViewer, whether the pointer held still enough to
  * start a drag. It publishes the answer through KineticBehaviour.SetIsDragStarted. The caller
  * records the press point with SaveMousePosition and then calls ToggleTimer, which starts a
- * DispatcherTimer. Its tick compares the current pointer position with that point and sets
- * DragMode.
+ * DispatcherTimer and watches the pointer until that timer stops. The tick sets DragMode; only a
+ * pointer that stayed close to the press point for the whole delay can start a drag.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,14 @@
 
 		private TimeSpan _dragDelayTime = TimeSpan.FromMilliseconds(500);
 
+		/// <summary>
+		/// True once the pointer was seen past a drag limit since the press point was saved or the
+		/// timer started. Coming back does not clear it.
+		/// </summary>
+		private bool _leftHoldArea;
+
+		private bool _isWatchingPointer;
+
 		protected DragTimer()
 		{ }
 
@@ -48,24 +56,23 @@
 		{
 			if (_timer == null)
 				return;
+			StopWaiting();
 			_timer.Tick -= OnTimerTick;
 			_timer = null;
 		}
 
 		/// <summary>
 		/// Every tick stops the timer, so each start yields one decision. Example: press at
-		/// (100,100), pointer now at (102,103), both limits 4: the move fits, so if no kinetic
-		/// scroll runs and the callback allows it, capture is dropped and DragMode becomes true.
+		/// (100,100), pointer now at (102,103), both limits 4: the move fits, so if the pointer was
+		/// not seen past a limit on the way, no kinetic scroll runs and the callback allows it,
+		/// capture is dropped and DragMode becomes true.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			Point mousePosition = Mouse.GetPosition(null);
-			Vector delta = (this._startPoint - mousePosition);
+			NotePointerPosition();
 			if (Mouse.LeftButton == MouseButtonState.Pressed || !_pressAndHoldToStartDrag)
 			{
-				if (Math.Abs(delta.X) <= SystemParameters.MinimumHorizontalDragDistance
-					&& Math.Abs(delta.Y) <= SystemParameters.MinimumVerticalDragDistance
-					&& !KineticBehaviour.GetIsScrolling(this._scrollView))
+				if (!this._leftHoldArea && !KineticBehaviour.GetIsScrolling(this._scrollView))
 				{
 					if (this._scrollView != null)
 					{
@@ -90,10 +97,30 @@
 				this.DragMode = false;
 			}
 
-			if (_timer != null)
-			{
-				_timer.Stop();
-			}
+			StopWaiting();
+		}
+
+		/// <summary>
+		/// Records whether the pointer is now past a system drag limit, measured from the press
+		/// point. A move of exactly the limit still counts as holding still.
+		/// </summary>
+		private void NotePointerPosition()
+		{
+			Vector delta = (this._startPoint - Mouse.GetPosition(null));
+			if (Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance)
+			{
+				this._leftHoldArea = true;
+			}
+		}
+
+		/// <summary>
+		/// Only takes note of the move. The timer keeps running, because ToggleTimer would
+		/// otherwise start a new wait where it is meant to end this one.
+		/// </summary>
+		private void OnPointerMoved(object sender, MouseEventArgs e)
+		{
+			NotePointerPosition();
 		}
 
 		public bool DragMode
@@ -112,11 +139,12 @@
 		public void SaveMousePosition(System.Windows.Point mousePosition)
 		{
 			this._startPoint = mousePosition;
+			this._leftHoldArea = false;
 		}
 
 		/// <summary>
 		/// Does nothing unless the scroll viewer supports drag and drop. Resetting Interval before
-		/// Start makes the delay count from this call.
+		/// Start makes the delay count from this call. The pointer is watched while the timer runs.
 		/// </summary>
 		public void ToggleTimer()
 		{
@@ -125,16 +153,48 @@
 				if (!_timer.IsEnabled)
 				{
 					_timer.Interval = _dragDelayTime;
-					_timer.Start();
+					StartWaiting();
 				}
 				else
 				{
-					_timer.Stop();
+					StopWaiting();
 					if (!this._pressAndHoldToStartDrag)
 					{
-						_timer.Start();
+						StartWaiting();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer and watches the pointer with it. Handled moves are wanted too, since
+		/// whoever pans the scroll viewer may mark them as handled.
+		/// </summary>
+		private void StartWaiting()
+		{
+			this._leftHoldArea = false;
+			if (!this._isWatchingPointer)
+			{
+				this._scrollView.AddHandler(UIElement.PreviewMouseMoveEvent,
+					new MouseEventHandler(OnPointerMoved), true);
+				this._scrollView.MouseLeave += OnPointerMoved;
+				this._isWatchingPointer = true;
+			}
+			_timer.Start();
+		}
+
+		private void StopWaiting()
+		{
+			if (this._isWatchingPointer)
+			{
+				this._scrollView.RemoveHandler(UIElement.PreviewMouseMoveEvent,
+					new MouseEventHandler(OnPointerMoved));
+				this._scrollView.MouseLeave -= OnPointerMoved;
+				this._isWatchingPointer = false;
+			}
+			if (_timer != null)
+			{
+				_timer.Stop();
 			}
 		}
 
